When an item from this toolbox class creates more than one component, only the first survives in what the designer gets back. The others vanish from the result and never get the form's BindingExtender, so live binding is not set up for them. Yet when the extender type cannot be resolved, all of them are returned.

Please report every component the base class creates, in its original order, with the extender after them, listed once. Every additional component that can hold the extender should get it, keeping any assignment already there. Dropping a single-component item must give the same result as today.

The present code takes the array from the base call, keeps element zero as firstComponent, and from then on forgets the rest. Once a BindingExtender is available, it builds a fresh array of exactly firstComponent and the extender. The comment above the firstComponent line states the loss openly: further base components are dropped. So the cause is not a subtle bug but a limit built into the method: it is written for a toolbox item that yields one component.

The loss is also inconsistent. If bindingExtenderType is null, the method returns the base components whole, because nothing has replaced the array yet. So with two base components, the failing path reports both, while the successful path reports one of them plus the extender. A caller that relies on the return value to know what was created gets a less complete answer exactly when everything works. The dropped component probably still sits in the designer container, since the base call receives the host, which would leave it on the form but unreported.

The second half of the problem is the assignment. ObtainProperty and ConfigureProperty are called for firstComponent only. A companion with its own BindingExtender property stays without a value, and the user has to set it by hand in the property grid. Returning the companions without configuring them would mend the array and leave the live binding incomplete, so I want both handled in one pass over baseComponents.

Take a base result of a and b, where b also has an empty BindingExtender property, on a form that has no extender yet. Today x is created and set up, the result is { a, x }, a gets x, and b keeps null. With the new loop the result is { a, b, x } and both a and b hold x. For the ordinary case, a base result of just { a }, today gives { a, x } with a pointing at x, and the new lines give the same two elements in the same order with the same assignment.

The first component needs care. Today it is configured whenever ObtainProperty returns null, with no check that the property exists. What the utility does for a missing property lies outside this method, and I do not want to alter that for the main component, so it keeps the same treatment. For companions I have no such precedent, and some may well be plain components with no interest in live binding. Those I check first through TypeDescriptor: the property must exist, be writable, and have a type that accepts the extender instance. If not, the companion is returned untouched. The rule that an existing assignment is kept applies to both kinds, since the ObtainProperty test sits inside the shared branch.

One possibility the two-element array never considers is that the base call itself puts an extender among its components. FindComponent searches the host container, so it would probably find that very object, and appending it blindly would list it twice. I therefore append the extender only if the list does not contain it, and I skip it when assigning, so that it is never pointed at itself. In that case it keeps its position from the base call rather than moving to the end, which respects the original order and still lists it once.

Null elements need a decision too. A null first element still returns baseComponents as it is, because that early exit stays. A null later in the array is left out of the list; it is left out today as well, since everything after index zero is. An empty array still fails on baseComponents[0], just as it does now. That is a separate question about what the base class may return, and I leave it alone rather than fold it into this work.

I considered putting the assignment into a helper as well. The override is marked SecuritySafeCritical, and a private method does not take over that marking, so moving the ToolboxUtilities calls out could change how they are checked under the transparency rules. Keeping those calls in the override avoids the question. The only helper is the property check, which uses nothing but TypeDescriptor and reflection types. For the same reason I write a plain loop rather than lambdas.

With a list as the result, the separate components variable initialised from baseComponents has no purpose any more. Both early exits, for an unresolved type and for an extender that could not be created, can return baseComponents directly, which is the array they return now. The comments that describe a single surviving component and a result of exactly two become false, so they have to be rewritten along with the code. The list also needs the generic collections namespace.

Tests should pin the single-component result as main plus extender, then a two-component result with the order and both assignments. Further cases are a companion without the property, a companion that already holds another extender, and a base result that includes the extender itself. It still has to be checked in the designer how the longer array affects selection after a drop, since the companions will probably now be selected together with the main component.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.Contracts;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Toolbox item that adds a component from <c>EasyOPC UA Extensions</c> product; that type is meant for LiveBinding item.
     /// </summary>
+    /// <remarks>
+    /// All components created by the base class are kept, and those that can hold a BindingExtender share the one on
+    /// the form.
+    /// </remarks>
     [Serializable]
     public class UABinderToolboxItem : ExtensionsToolboxItem
     {
@@ -45,25 +50,23 @@
         [System.Security.SecuritySafeCritical]
         protected override IComponent[] CreateComponentsCore(IDesignerHost host, IDictionary defaultValues)
         {
-            // The base call creates the main component; the BindingExtender is then added beside
-            // it.
+            // The base call creates the main component and any companions; the BindingExtender is
+            // then added beside them.
             IComponent[] baseComponents = base.CreateComponentsCore(host, defaultValues);
             if ((host == null) || (baseComponents == null))
                 return baseComponents;
 
-            // Only the first created component is returned; any further base components are
-            // dropped when the array is rebuilt below.
+            // The first created component is the main one; any further ones are its companions.
             IComponent firstComponent = baseComponents[0];
             if (firstComponent == null)
                 return baseComponents;
-            IComponent[] components = baseComponents;
 
             // Add the associated BindingExtender component with its properties set.
             Type bindingExtenderType = this.GetType(host, new AssemblyName("BriviNex.BaseLibExtensions"),
                 "BriviNex.BaseLib.LiveBinding.BindingExtender", true);
             // If BaseLibExtensions cannot be resolved, only the base components are returned.
             if (bindingExtenderType == null)
-                return components;
+                return baseComponents;
 
             // An existing BindingExtender on the form is reused, so there is one extender per
             // form.
@@ -75,18 +78,43 @@
                 BindingExtenderToolboxItem.SetupBindingExtender(bindingExtenderComponent, host);
             }
 
-            if (bindingExtenderComponent != null)
+            if (bindingExtenderComponent == null)
+                return baseComponents;
+
+            // The result holds the created components in the order of the base call.
+            var components = new List<IComponent>();
+            foreach (IComponent component in baseComponents)
             {
-                // The result is exactly two components, the main one and the extender.
-                components = new[] { firstComponent, bindingExtenderComponent };
-                // An existing BindingExtender assignment on the component is kept, not replaced.
-                if (ToolboxUtilities.ObtainProperty(firstComponent, "BindingExtender") == null)
+                if (component == null)
+                    continue;
+                components.Add(component);
+                if (ReferenceEquals(component, bindingExtenderComponent))
+                    continue;
+
+                // The main component is always configured, a companion only when it has a suitable property.
+                if (ReferenceEquals(component, firstComponent) ||
+                    AcceptsBindingExtender(component, bindingExtenderComponent))
                 {
-                    ToolboxUtilities.ConfigureProperty(firstComponent, "BindingExtender", bindingExtenderComponent);
+                    // An existing BindingExtender assignment on the component is kept, not replaced.
+                    if (ToolboxUtilities.ObtainProperty(component, "BindingExtender") == null)
+                        ToolboxUtilities.ConfigureProperty(component, "BindingExtender", bindingExtenderComponent);
                 }
             }
 
-            return components;
+            // The extender comes last, unless the base call has created it and it is listed already.
+            if (!components.Contains(bindingExtenderComponent))
+                components.Add(bindingExtenderComponent);
+
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the component has a writable BindingExtender property that can hold the given extender.
+        /// </summary>
+        private static bool AcceptsBindingExtender([NotNull] IComponent component, [NotNull] IComponent bindingExtender)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(component)["BindingExtender"];
+            return (property != null) && !property.IsReadOnly && property.PropertyType.IsInstanceOfType(bindingExtender);
         }
     }
 }
